The fields that WebSession.FormFields builds for a postback do not match what a browser would send. A checkbox or radio counts as checked whenever the word "checked" appears anywhere in its tag, for example inside an onclick that tests this.checked. An option counts as selected when "selected" appears in its value. Disabled inputs, textareas and selects are posted even though a browser never submits them. Tests can therefore pass or fail against a form that no real visitor could submit. The checked, selected and disabled states should come from real attributes only, as a browser reads them.

FormFields builds the fields that a simulated postback carries before the event target and the caller's changes are applied, so every assertion made after a PostBack depends on it. For an input, it drops checkboxes and radios whose tag does not match the pattern \bchecked\b. For a select, it picks the first option whose tag matches \bselected\b. Neither pattern knows where attributes start and end. A word boundary sits between a dot and a letter, and between a quote and a letter. So onclick="toggle(this.checked)" or value="selected" satisfies the test just as checked="checked" does.

Take a concrete tag: <input id="c" type="checkbox" name="box" onclick="toggle(this.checked)" />. Today the regex finds "checked" after "this.", the box is treated as ticked, and box=on goes into the post. A browser would leave box out entirely. Controls that add client-side behaviour are exactly the kind to carry such handlers. In the same way, <option value="selected">, when it comes before the option that really has selected="selected", steals the selection from that later option.

The second gap is disabled controls. ASP.NET renders a disabled control with disabled="disabled", and a browser leaves every disabled input, textarea and select out of the submission. FormFields has no check for disabled at all. For <input type="text" name="t" value="x" disabled="disabled" /> it posts t=x, and the server sees a value that no real page could send. A test that checks a disabled control is ignored would therefore be testing something other than browser behaviour.

Both problems have the same cause: a boolean attribute is looked for as a word in the tag text instead of as an attribute. So I want one private helper that answers "does this tag carry this attribute?" and I want all three flags to go through it. The helper first replaces every double- or single-quoted value with an empty pair of quotes. That throws away the text of onclick, value, title, class and the rest. It then requires whitespace before the name and whitespace, "=", "/" or ">" right after it. That accepts bare checked, checked="checked", disabled="" and selected/>. It also rejects data-checked and checkedItem, and it ignores anything that was inside quotes. For the example above, the stripped tag is <input id="" type="" name="" onclick="" />, which has no checked attribute, so the box is skipped.

I considered reusing Attr, but it only matches quoted values, returns null for a bare checked, and cannot tell "absent" from "present without value". Tightening the word regex in place with lookarounds would still misfire inside quoted values, because the regex has no idea whether it is inside quotes. Emptying quoted values first is the simplest rule that is right for the markup this site emits. The helper stays private, because nothing outside needs it and the public surface of WebSession should not grow for this.

For inputs, the disabled check comes right after the submit/button/image skip. The checkbox/radio test then asks the helper for checked. For selects, the attribute text is already wrapped as "<x ...>" for Attr, so I keep that wrapped string in a variable. That variable serves both the name lookup and the disabled check, and the option pick uses the helper for selected. The rule "first selected option, otherwise the first option" and the rule that a select without options is not posted both stay as they are. The comment on the option pick is reworded because "marked selected" now means a real attribute.

Textareas need a small reshaping. Today the name is read from m.Value, which includes the textarea's content. Applying a disabled check to m.Value would let content text such as "disabled form" in a description pose as the flag. The pattern now captures the opening tag's attribute text as group 1 and the content as group 2. Name and disabled are read from the wrapped attribute text, and the value comes from group 2 with the same leading CR/LF trim and HTML decoding as before. A textarea without a name is still skipped, now through an early continue instead of the guarded assignment.

Edge cases I checked: an empty attribute list on a select or textarea becomes "<x >", which has neither name nor disabled, so it is skipped as before. Unquoted values such as value=on are left in place by the stripping, but the helper only asks about checked, selected and disabled, whose names would have to stand after whitespace to match. Case stays insensitive, matching the rest of the parsing. Nothing changes for ordinary hidden fields like __VIEWSTATE, for text inputs without disabled, or for checkboxes rendered with a real checked="checked". So existing postbacks against normal pages build the same dictionary. The changes dictionary in PostBack still applies last, so a caller can still force any field in or out.

The file header describes PostBack as rebuilding the form from the HTML. I extend it to say that checked, selected and disabled are read as a browser reads them, so that the next reader knows these rules exist. The comments beside each loop are updated where they previously described the word search.

A test should pin down the cases above directly through the static FormFields. A checkbox whose onclick mentions this.checked but which has no checked attribute must be absent. A checkbox with a bare checked must post "on". A select whose first option has value="selected" and whose second has selected="selected" must post the second option's value. A disabled text input, textarea and select must all be absent. A textarea whose content contains name="other" must still post under its own name.

@@ -4,7 +4,9 @@
  * serve.sh under bash with that folder and two free ports in its environment, and polls the root
  * until it answers 200. Dispose stops the script and deletes the folder. WebSession keeps cookies
  * and the last page's HTML, and PostBack rebuilds the form fields from that HTML. PostBack
- * therefore needs a prior Get, because Html is still null before one.
+ * therefore needs a prior Get, because Html is still null before one. The checked, selected and
+ * disabled states are read from real attributes, as a browser reads them, so disabled controls
+ * are left out of the post.
  */
 using System;
 using System.Collections.Generic;
@@ -213,29 +215,37 @@
                 // Submit, button and image inputs are skipped because a browser sends only the one
                 // that was clicked.
                 if (name == null || type == "submit" || type == "button" || type == "image") continue;
-                // A checkbox or radio counts only when the word "checked" appears in its tag. A
-                // later input with the same name overwrites an earlier one.
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "\\bchecked\\b", RegexOptions.IgnoreCase)) continue;
+                // A browser never submits a disabled control.
+                if (HasFlag(tag, "disabled")) continue;
+                // A checkbox or radio counts only when it carries a checked attribute; the word
+                // inside another attribute's value (an onclick testing this.checked, say) does not
+                // count. A later input with the same name overwrites an earlier one.
+                if ((type == "checkbox" || type == "radio") && !HasFlag(tag, "checked")) continue;
                 // A checked checkbox without a value posts "on"; any other input without a value
                 // posts an empty string.
                 fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
             }
-            foreach (Match m in Regex.Matches(html, "<textarea\\b[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-            {
-                string name = Attr(m.Value, "name");
+            foreach (Match m in Regex.Matches(html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                // Only the opening tag's attribute text is read, so the textarea's content cannot
+                // pose as its name or as a disabled flag.
+                string tag = "<x " + m.Groups[1].Value + ">", name = Attr(tag, "name");
+                if (name == null || HasFlag(tag, "disabled")) continue;
                 // A newline right after the opening textarea tag is not part of the value in HTML,
                 // so leading CR/LF is trimmed before decoding.
-                if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[1].Value.TrimStart('\r', '\n'));
+                fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
             }
             foreach (Match m in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
-                // The select's attribute text is wrapped as a tag so that Attr can read its name.
-                string name = Attr("<x " + m.Groups[1].Value + ">", "name");
+                // The select's attribute text is wrapped as a tag so that Attr can read its name
+                // and HasFlag its disabled state.
+                string tag = "<x " + m.Groups[1].Value + ">", name = Attr(tag, "name");
+                if (name == null || HasFlag(tag, "disabled")) continue;
                 var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Select(o => o.Value).ToList();
-                // The first option marked selected wins, otherwise the first option. A select with
-                // no options is not posted.
-                string chosen = options.FirstOrDefault(o => Regex.IsMatch(o, "\\bselected\\b", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-                if (name != null && chosen != null) fields[name] = Attr(chosen, "value") ?? "";
+                // The first option carrying a selected attribute wins (value="selected" does not
+                // count), otherwise the first option. A select with no options is not posted.
+                string chosen = options.FirstOrDefault(o => HasFlag(o, "selected")) ?? options.FirstOrDefault();
+                if (chosen != null) fields[name] = Attr(chosen, "value") ?? "";
             }
             return fields;
         }
@@ -249,6 +259,21 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
         }
 
+        /// <summary>
+        /// Whether the tag carries the boolean attribute itself, with or without a value, as in
+        /// checked, checked="checked" or disabled="".
+        /// </summary>
+        private static bool HasFlag(string tag, string name)
+        {
+            // Quoted values are emptied first, so the name written inside another attribute's
+            // value, such as onclick="toggle(this.checked)" or value="selected", is not taken for
+            // the attribute.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            // The name must follow whitespace and end at whitespace, "=", "/" or ">", so
+            // data-checked or checkedItem do not count.
+            return Regex.IsMatch(bare, "\\s" + Regex.Escape(name) + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
         /// <summary>The opening tag of the element with this id, or null.</summary>
         public string Tag(string id) => Regex.Match(Html, "<[a-z]+\\b[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>", RegexOptions.IgnoreCase) is { Success: true } m ? m.Value : null;
 
